Paging through route messages loses the driver's place. Once the finish question has been answered with no, Previous appears dead: at least one press changes nothing, and every further Next adds another. If the system recreates the screen, reading starts again at the first message and an open finish question is forgotten. Previous should always go straight to the preceding message and be available only when there is one. A recreated screen should come back on the same message, with the question open again if it still applies, and the question should never be stacked twice.

The trouble starts with what `messageIndex` is allowed to mean. Its own comment says it can reach Count or more after Next is pressed at the end, so it is sometimes the message on screen and sometimes a count of how often somebody has pressed Next. `btnNext_Click` increments first and only then compares with `routeMessages.Count`, so the dialog appears with the index already past the list. The no handler is empty, which means nothing brings the index back.

With three messages the effect is easy to follow. The last message is at index 2. Next makes the index 3 and opens the dialog; no leaves it at 3 with the last message still displayed. Previous then makes it 2, and `SetMessage` writes the same text again, so the press looks ignored. If the user presses Next and answers no twice, the index is 4, and Previous goes to 3, where the range check in `SetMessage` skips the text altogether, then to 2, which is already showing, and only the third press reaches index 1.

A list with one message has a related flaw. Next sets `btnPrevious.Enabled` to true before anything else, moves the index to 1 and asks the question. After no, Previous is enabled although there is no earlier message, and pressing it just redraws index 0. With an empty list the simulated Next click does the same, so Previous ends up enabled over a screen with nothing on it.

The other way to lose the place is recreation. The field starts at 0 and nothing in the setup reads a position from `savedInstanceState`, so when Android destroys the screen in the background and builds it again, the user is back at the first message. Portrait orientation probably rules out the most common trigger, rotation, but reclaiming memory or changing a system setting can still cause it. The login screen starts this one for a result, so it is a step the user has to get through, and starting over in a long list is a real annoyance.

I want one rule to carry both cases: `messageIndex` is the message on screen and never leaves the list, with 0 standing in when the list is empty. Next moves only while the index is below Count minus 1; otherwise it asks the question and leaves the index alone. In the three-message example the index stays at 2 however often the user answers no, and a single Previous goes to 1 and shows the second message. That also makes the value safe to save, because it no longer carries stray presses.

A smaller fix would be to decrement the index in the no handler. That repairs the visible symptom, but while the dialog is open the index would still be out of range, which is exactly a moment when the system may ask for state to be saved. Restoring would then need to know whether a value of 3 means the dialog was open or the table has shrunk. Keeping the index honest and recording the dialog separately is clearer than packing both into one number.

Whether Previous is available follows directly from the index, so I let `SetMessage` decide it each time it runs. Then Next, Previous and a restored position all share one rule, and the two handlers stop setting it themselves. The initial disabled state stays, because the empty list never reaches `SetMessage`. In the Previous handler I also step back only when the index is above 0; the disabled button should already prevent anything else, but a click that is already queued could otherwise take it to -1 and break the rule.

The dialog moves into a method of its own, since it is now needed from three situations: Next on the last message, an empty list, and a restored screen whose question was open. I keep a reference to it in a field. While that field is set, asking again does nothing, so two quick taps on Next cannot stack two questions. Answering no clears it, so the next press can ask again. Answering yes still sets `Result.Ok` and finishes, which is the result the login screen gets today. The empty list can call the method directly instead of faking a click on Next.

Saving writes two values: the index, and whether the dialog field is set. On the way back the index has to be checked against the table as it is now, because the rows are loaded afresh and may have changed in between. I clamp it: a saved 2 with three rows stays 2, with two rows it becomes 1, and with none the inner minimum gives -1 and the outer maximum lifts it to 0. Today every one of those starts at 0. Remembering the row itself would survive reordering better, but only `Description` and `Message` are used here and neither is a safe identity, so position is the sensible choice.

Reopening the question needs one more condition. If it was open on the last of three messages and a fourth has arrived by the time the screen is rebuilt, index 2 is no longer the end, and asking whether the user is finished would invite them to skip a message. So I ask again only if the restored index is Count minus 1. An empty list asks regardless, as it does now, and it takes the other branch, so the question cannot be requested twice during setup.

Since the screen can be torn down while the question is open, and is now expected to come back with it, the old dialog should be dismissed when the activity is destroyed; otherwise its window is left attached to a dead activity. State is saved before destruction, so clearing the field at that point does not lose the flag. After a yes, the dialog has already closed itself and a further dismiss is harmless. The base activity may save state of its own, so I call it in both lifecycle overrides; that it does not use the same two key names still has to be checked, though a clash is unlikely.

Two comments would become false: the one on the field, which allows values beyond the list, and the header, which describes moving past the last message and a simulated click. Both should state the new rule, and the header should mention that the position is kept. The strings, the buttons and the ignored back button need no change, and no stored format is involved, since the bundle belongs to this screen alone.

A test on a device or emulator should pin down the three-message walk: three presses of Next, no, then one Previous must show the second message, and the same must hold after answering no twice. One message followed by no must leave Previous disabled. With the developer option that discards activities enabled, leaving on the second message and returning must show the second message with Previous enabled, and leaving with the question open must bring back the last message and exactly one dialog. An empty table must still ask at once, and yes must still return `Result.Ok`.

@@ -1,9 +1,10 @@
 /*
  * Pages through all RouteMessage rows one at a time, showing each row's Description and Message.
- * The messageIndex field records the current position, and the Previous and Next buttons move it.
- * Moving past the last message brings up a dialog, and answering yes sets Result.Ok and closes the
- * screen. The back button is ignored, so that dialog is the only way out. With no messages, a
- * simulated Next click shows the dialog at once.
+ * The messageIndex field records the message on screen, and the Previous and Next buttons move it.
+ * Pressing Next on the last message brings up a dialog, and answering yes sets Result.Ok and closes
+ * the screen; answering no stays on the last message. The back button is ignored, so that dialog is
+ * the only way out. With no messages, the dialog is shown at once.
+ * The position, and whether the dialog is open, are saved so that a recreated screen resumes there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,17 @@
 
 		List<RouteMessage> routeMessages;
 		/// <summary>
-		/// Index into routeMessages; it can reach Count or more after Next is pressed at the end.
+		/// Index into routeMessages of the message on screen; never past the end, and 0 when empty.
 		/// </summary>
 		private int messageIndex = 0;
+		/// <summary>
+		/// The finish question while it is open, otherwise null.
+		/// </summary>
+		private AlertDialog finishDialog;
+
+		// Keys for the state that is kept when the screen is recreated.
+		private const string MessageIndexKey = "messageIndex";
+		private const string FinishDialogOpenKey = "finishDialogOpen";
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -50,24 +59,35 @@
 			{
 				routeMessages = DataAccess.Database.Table<RouteMessage>().ToList();
 
+				bool finishDialogWasOpen = false;
+				if (savedInstanceState != null)
+				{
+					// The table may have shrunk since the position was saved, so keep it in range.
+					int savedIndex = savedInstanceState.GetInt(MessageIndexKey, 0);
+					messageIndex = Math.Max(0, Math.Min(savedIndex, routeMessages.Count - 1));
+					finishDialogWasOpen = savedInstanceState.GetBoolean(FinishDialogOpenKey, false);
+				}
+
 				this.txtRouteMessage = FindViewById<TextView>(Resource.Id.txtRouteMessage);
 				this.txtDescription = FindViewById<TextView>(Resource.Id.txtDescription);
 				this.btnNext = FindViewById<ImageButton>(Resource.Id.btnNext);
 				this.btnNext.Click += btnNext_Click;
 				this.btnPrevious = FindViewById<ImageButton>(Resource.Id.btnPrevious);
-				// Previous starts disabled because the first message has index 0.
+				// Previous starts disabled; SetMessage enables it when there is an earlier message.
 				this.btnPrevious.Enabled = false;
 				this.btnPrevious.Click += btnPrevious_Click;
 
 				if (routeMessages.Count > 0)
 				{
 					SetMessage();
+					// Ask again only if the restored message is still the last one.
+					if (finishDialogWasOpen && messageIndex == routeMessages.Count - 1)
+						ShowFinishDialog();
 				}
 				else
 				{
-					// With zero messages the index becomes 1, which is at least Count, so the
-					// finish dialog appears immediately.
-					btnNext.PerformClick();
+					// There is nothing to page through, so go straight to the finish dialog.
+					ShowFinishDialog();
 				}
 			}
 			catch (Exception ex)
@@ -76,8 +96,28 @@
 			}
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(MessageIndexKey, messageIndex);
+			outState.PutBoolean(FinishDialogOpenKey, finishDialog != null);
+		}
+
+		protected override void OnDestroy()
+		{
+			// An open dialog must not outlive the screen it belongs to.
+			if (finishDialog != null)
+			{
+				finishDialog.Dismiss();
+				finishDialog = null;
+			}
+			base.OnDestroy();
+		}
+
 		private void SetMessage()
 		{
+			// Previous is enabled only while there is an earlier message to go back to.
+			btnPrevious.Enabled = this.messageIndex > 0;
 			// Indexes outside the list leave the displayed text unchanged.
 			if (messageIndex > -1 && messageIndex < routeMessages.Count)
 			{
@@ -96,30 +136,41 @@
 
 		void btnPrevious_Click(object sender, EventArgs e)
 		{
-			this.messageIndex--;
+			if (this.messageIndex > 0)
+				this.messageIndex--;
 			btnNext.Enabled = true;
-			// Previous stays enabled only while there is an earlier message to go back to.
-			btnPrevious.Enabled = this.messageIndex > 0;
 			SetMessage();
 		}
 
 		void btnNext_Click(object sender, EventArgs e)
 		{
-			btnPrevious.Enabled = true;
-			this.messageIndex ++;
-			// With 3 messages, Next at index 2 makes it 3 and shows the dialog; answering no
-			// leaves the index at 3 and the last message still on screen.
-			if (this.messageIndex >= routeMessages.Count)
+			if (this.messageIndex < routeMessages.Count - 1)
 			{
-				new AlertDialog.Builder(this)
+				this.messageIndex++;
+				SetMessage();
+			}
+			else
+			{
+				// The index stays on the last message, whatever the answer is.
+				ShowFinishDialog();
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the user is finished; does nothing while the question is already open.
+		/// </summary>
+		private void ShowFinishDialog()
+		{
+			if (finishDialog != null)
+				return;
+
+			finishDialog = new AlertDialog.Builder(this)
 				.SetMessage(Resource.String.Alert_MessageFinished)
 				.SetPositiveButton(Resource.String.yes, (alertDialogSender, alertDialogEventArgs) => { SetResult(Result.Ok); Finish(); })
-				.SetNegativeButton(Resource.String.no, (alertDialogSender, alertDialogEventArgs) => { })
+				.SetNegativeButton(Resource.String.no, (alertDialogSender, alertDialogEventArgs) => { finishDialog = null; })
 				.SetCancelable(false)
-				.Create().Show();
-			}
-			else
-				SetMessage();
+				.Create();
+			finishDialog.Show();
 		}
 	}
 }
